The timer area of a processing facility panel misbehaves when a new item starts. The first remaining-time text is built by hand, unpadded, such as 1:2:5. Every later tick uses the game's shared timer formatting, so the text visibly changes format. The gauge is not touched at that point and keeps the previous item's fill until the first countdown tick. During the countdown, a zero maximum time, or a remaining time outside the 0..maximum range, gives the gauge a negative, overfull or invalid scale. Negative remaining times also reach the text. The text and gauge should be consistent and in range from the first frame.

Two entry points feed the countdown display, and they disagree. SetWaitTime runs when the head of the queue starts producing. It splits waitTimeList[0] into hour, minute and second itself and concatenates them with colons. SetCountDownWaitTime runs on later ticks and passes the time through GameController.sInstance.ConvertTimer. The first frame of every item is therefore in a different format from the frames after it. For 3725 seconds the first text is "1:2:5", and from the next tick on it is whatever ConvertTimer produces for the same value.

The gauge has a similar gap. SetWaitTime activates m_TimeMeter but never sets its scale. Whatever the previous item left behind stays on screen. When an item finishes, the bar was near 1, so the next item briefly shows a full bar before the first countdown tick pulls it back. When the queue empties, the bar is only deactivated. It keeps that near-full scale for the next time it is shown.

SetCountDownWaitTime computes the scale as 1-time/maxTime with no protection. If maxTime is 0, float division gives Infinity, or NaN when time is also 0, and that value goes straight into the sprite scale. If time exceeds maxTime, for example 120 remaining against a maximum of 100, the scale is -0.2 and the border sprite is mirrored. If time has gone below zero, for example -5 against 100, the bar overfills to 1.05. The same negative value is handed to ConvertTimer, so the text can show a negative countdown.

I will put the gauge computation in one private helper that both entry points call. The helper takes the remaining time and the full time. It returns an empty bar when the full time is not positive. Otherwise it uses Mathf.Clamp01 on 1-time/maxTime. I prefer this to copying the formula into SetWaitTime, because the zero and out-of-range handling must hold identically in both places.

SetWaitTime has no maximum time in its parameters, so it needs a reference for the head item. SetWaitFrame already looks up list.Param[(int)itemList[0]].WaitTime for the head item to decide m_OverOneHour. I will keep that value in a new private field and derive m_OverOneHour from it, which leaves the existing threshold of 3600 unchanged. SetWaitTime then fills the gauge from that stored full time and the remaining time it receives. When SetWaitFrame sees an empty queue, it resets the stored time and m_OverOneHour alongside DestroyFog. A stale reference therefore cannot carry over to the next item. This relies on the manager calling SetWaitFrame before SetWaitTime when the head changes, which is probably how it is ordered. If not, the clamp still keeps the bar within 0..1 for that one frame.

I considered computing the full time inside SetWaitTime from the parameter table. That would need the head item's id, and SetWaitTime does not receive it. Changing its signature would break whatever code calls it today. Reusing the lookup SetWaitFrame already performs keeps both public signatures as they are.

For the text, SetWaitTime will use ConvertTimer, the same call the countdown already makes. I will not reimplement the format. Both text paths will pass the remaining time through Mathf.Max with 0, so a countdown that overshoots shows zero instead of a negative time. In the empty branch of SetWaitTime I will also set the gauge scale back to empty. The bar then never reappears with an old fill.

The time-shortening price is left alone. SetShortTimeBtn still receives the unclamped value, exactly as now, in both SetWaitTime and SetCountDownWaitTime. This work is about what the timer text and gauge show, not about what the shortening costs. The ruby checks in UseShortTime and UseAddSpace are also untouched.

Here are the examples under the new lines. A head item with a table wait of 3725 that starts with 3725 remaining shows ConvertTimer(3725) and an empty bar, instead of "1:2:5" and the previous item's fill. At 1862.5 remaining, the bar is at about 0.5 on both paths. A countdown tick with maxTime 0 gives a scale of (0,1) instead of Infinity or NaN. With 120 remaining against 100, the scale is 0 instead of -0.2. With -5 against 100, it is 1 instead of 1.05, and the text shows ConvertTimer(0).

Edge cases are a queue that empties between ticks and a WaitTime of 0 or less in the table. In the first case, SetWaitFrame clears the reference and SetWaitTime's empty branch hides and resets the bar. In the second, the helper keeps the bar empty instead of dividing by zero. m_OverOneHour still becomes true only when the wait is over 3600, so its meaning does not change. The comment above that check in SetWaitFrame needs updating, because the looked-up value now also serves as the gauge reference. The 3725-second example comment in SetWaitTime describes the manual split, which goes away, so it must go too.

A test should pin several things. SetWaitTime and SetCountDownWaitTime produce the same text for the same remaining time. The gauge scale x stays within 0..1 for maxTime 0, for time greater than maxTime and for negative time. Starting a new head item after a finished one resets the bar instead of keeping it near full. An empty queue leaves the scale at 0 and m_OverOneHour false.

@@ -59,6 +59,10 @@
 	/// 一時間以上かどうか
 	/// </summary>
 	bool m_OverOneHour = false;
+	/// <summary>
+	/// 先頭アイテムの生産時間(ゲージの基準)
+	/// </summary>
+	float m_HeadWaitTime = 0;
 
 	/// <summary>
 	/// 時短アイテムのUI
@@ -201,15 +205,16 @@
 				//霧が一時間以上生産時間があるかどうか
 				ItemListParam list = GameController.sInstance.m_ItemList;
 				// The head item's ItemList value indexes Param directly, so Param must be ordered
-				// by item id. A wait over 3600 seconds sets m_OverOneHour.
-				if(list.Param[(int)itemList[0]].WaitTime>3600){
-					m_OverOneHour = true;
-				}else{
-					m_OverOneHour = false;
-				}
+				// by item id. Its full wait is kept as the gauge's reference, and a wait over
+				// 3600 seconds sets m_OverOneHour.
+				m_HeadWaitTime = list.Param[(int)itemList[0]].WaitTime;
+				m_OverOneHour = m_HeadWaitTime > 3600;
 				//霧
 				InstantiateFog();
 			}else{
+				//待機アイテムがないのでゲージの基準をリセット
+				m_HeadWaitTime = 0;
+				m_OverOneHour = false;
 				DestroyFog ();
 			}
 		}else{
@@ -225,18 +230,19 @@
 	/// </summary>
 	public void SetWaitTime( List<float> waitTimeList){
 		if(waitTimeList.Count>=1){
-			// For example, 3725 seconds gives hour 1, minute 2 and second 5, shown as 1:2:5.
-			int hour = (int)(waitTimeList[0]/3600);
-			int minute = (int)(waitTimeList[0]/60) % 60;
-			int second =(int)(waitTimeList[0] - hour * 3600 - minute * 60);
+			// Uses the same format as the countdown, and fills the gauge from the head item's
+			// full wait so the previous item's fill does not linger.
+			float time = Mathf.Max(waitTimeList[0], 0);
 			
 			m_FontTime.gameObject.SetActive (true);
-			m_FontTime.text = hour + ":" + minute + ":" + second + "";
+			m_FontTime.text = GameController.sInstance.ConvertTimer( (int)(time) );
 			m_TimeMeter.gameObject.SetActive(true);
+			SetTimeMeter(time, m_HeadWaitTime);
 			m_ShortTimeBtn.SetActive (true);
 			SetShortTimeBtn(waitTimeList[0]);
 		}else{
 			m_FontTime.gameObject.SetActive (false);
+			m_TimeMeter.scale = new Vector2(0,1);
 			m_TimeMeter.gameObject.SetActive(false);
 			m_ShortTimeBtn.SetActive (false);
 		}
@@ -246,10 +252,23 @@
 	/// 残り生産時間、ゲージをセット
 	/// </summary>
 	public void SetCountDownWaitTime(float time,float maxTime){
-		m_FontTime.text = GameController.sInstance.ConvertTimer( (int)(time) );
+		m_FontTime.text = GameController.sInstance.ConvertTimer( (int)(Mathf.Max(time, 0)) );
 		//ゲージの調整
-		m_TimeMeter.scale = new Vector2(1-time/maxTime,1);
+		SetTimeMeter(time, maxTime);
 		SetShortTimeBtn(time);
+	}
+
+	/// <summary>
+	/// ゲージを0から1の範囲でセット
+	/// </summary>
+	private void SetTimeMeter(float time, float maxTime){
+		// A missing or zero full time leaves the bar empty, and times outside 0..maxTime are
+		// clamped so the bar never mirrors or overfills.
+		float rate = 0;
+		if(maxTime > 0){
+			rate = Mathf.Clamp01(1 - time/maxTime);
+		}
+		m_TimeMeter.scale = new Vector2(rate,1);
 	}
 
 	/// <summary>
